Suggestion rows after the first bold the part that matches the search text, but only when the whole text appears in the row in one piece. Typing the words in another order, or just a trailing space, leaves no valid range to bold, and drawing the row fails. We want such rows to bold each typed word they contain, with spaces and commas separating words, ignoring case and preferring a place where the word begins over one in the middle of another word. Rows containing none of the words should show plain text. Rows containing the whole text should look as they do today.

The highlight treats the search text as one unbroken string. For each row after the first, GetView calls IndexOf on the item with the full _searchText, adds the text's Length to get the end, and puts one bold StyleSpan over that range. This works while the user types a contiguous piece of the suggestion. It has no answer for text that describes the suggestion without being a literal substring of it.

Take the item Roof Repair. With rep the present lines find 5, compute 8, and bold Rep. With repair roof, IndexOf returns -1 and the end becomes 10, so SetSpan is asked for a range from -1 to 10. Android rejects a negative start with an index exception, so the row is not merely unhighlighted: drawing it fails. The same happens with rep followed by a space, where the range is -1 to 3.

Nothing in this adapter promises that each item contains the text. ChipInputView hands over the search text through SetSearchText and the list through SetItems as separate calls, and the list is probably the result of a lookup that is looser than a substring test. So the adapter should cope with a suggestion that matches by words, and the useful thing to show is which words matched.

I could simply skip the span when the start is negative. That would stop the failure, but a row would lose its highlight as soon as the user typed words in a different order, which is when the highlight helps most in explaining why the row is offered. I could also drop the whole-text search and always go word by word, but that changes rows that work now: roof rep on Roof Repair bolds 0 to 8 today, space included, and separate words would leave the space out and could pick other positions. So the whole text stays the first attempt, with its single first occurrence, and words are used only when that attempt finds nothing.

With that rule, rep still gives 5 to 8. For repair roof the whole text is still not found, the words are repair and roof, and they give 5 to 11 and 0 to 4, so both words are bold and the space between them is not. For rep with the trailing space, the only word left is rep and the result is 5 to 8 again, so the highlight no longer depends on whether the user has just pressed the space bar.

Choosing the position of a word needs more care than choosing the position of a phrase, because short words often turn up inside longer ones. In East Main St the letters st first occur at 2, inside East, while the word the user most likely means starts at 10. So IndexOfTerm walks forward while the character before the match is a letter or digit, and stops at the first place where the word really begins. If there is no such place it returns the first occurrence, so a fragment from the middle of a word is still marked. The walk always ends: each step searches from one past the last hit, and a term is never empty, so a search starting at the end of the item returns -1.

The words are split in SetSearchText and not in GetView, since the text changes once per search while rows are drawn many times. I split on spaces and commas, because a comma typed after a word would otherwise stick to it and prevent the match, and I discard empty entries. Text made only of separators therefore yields no words, and a row that does not contain it literally is drawn plain. An empty search text still takes the first path, since IndexOf returns 0 for it and the span has zero length.

SetSearchText currently just stores whatever it gets, null included, so the split must not make it throw. A null text gives an empty array of words there, and GetView still requires a non-null text exactly as the comment on _searchText says.

There is one trap in setting several spans: a spannable keeps one range per span object, so reusing a single StyleSpan for two words would move the bold from the first word to the second. SetBold creates a new StyleSpan on every call. Overlapping ranges, for example from the words re and rep, are harmless, because bold over bold is still bold.

A test should pin down the ranges on the formatted text for a row after the first: rep on Roof Repair gives only 5 to 8, roof rep gives one range from 0 to 8, repair roof gives two ranges, and a word that is absent gives none and no exception. One more case should use st east on East Main St and expect 10 to 12 and 0 to 4, which fixes the preference for the beginning of a word. The class description at the top also has to mention the word fallback, since it currently speaks only of the part that matches the text.

@@ -2,8 +2,9 @@
  * Supplies the rows of a dropdown of text suggestions whose contents are replaced wholesale
  * through SetItems rather than computed by filtering. The caller sets the current search text with
  * SetSearchText before rows are drawn. GetView then bolds the whole first row and, in every other
- * row, the part that matches that text. A filter that never changes the list replaces the base
- * class filter, so base filtering leaves the items as set.
+ * row, the part that matches that text, or the single words of the text when the row does not
+ * contain it as a whole. A filter that never changes the list replaces the base class filter, so
+ * base filtering leaves the items as set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +35,15 @@
         /// for it and reads its Length.
         /// </summary>
         private string _searchText;
+        /// <summary>
+        /// Characters that divide the search text into words.
+        /// </summary>
+        private static readonly char[] _termSeparators = { ' ', ',' };
+        /// <summary>
+        /// The words of _searchText, looked for one by one in items that do not contain the whole
+        /// text. Never holds an empty word.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         /// <summary>
         /// Starts with an empty list that SetItems fills later.
@@ -84,17 +94,53 @@
                 holder.TextView.SetTypeface(null, TypefaceStyle.Normal);
 
                 // The match ignores case. For example, the item Roof Repair with search text rep
-                // gives start 5 and end 8, so only Rep is bold.
+                // gives start 5 and end 8, so only Rep is bold. The search text repair roof is not
+                // in that item as a whole, so Repair and Roof are made bold separately.
                 var indexStart = address.IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase);
-                var indexEnd = indexStart + _searchText.Length;
 
                 var builder = new SpannableStringBuilder(address);
-                builder.SetSpan(new StyleSpan(TypefaceStyle.Bold), indexStart, indexEnd, SpanTypes.InclusiveExclusive);
+                if (indexStart >= 0)
+                {
+                    SetBold(builder, indexStart, _searchText.Length);
+                }
+                else
+                {
+                    foreach (var term in _searchTerms)
+                    {
+                        var termStart = IndexOfTerm(address, term);
+                        if (termStart >= 0)
+                            SetBold(builder, termStart, term.Length);
+                    }
+                }
 
                 holder.TextView.TextFormatted = builder;
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Finds a word of the search text in an item, ignoring case. A place where the term begins
+        /// a word wins over an earlier one inside a word, so in East Main St the term st gives 10
+        /// and not 2. Returns -1 when the item does not contain the term.
+        /// </summary>
+        private static int IndexOfTerm(string item, string term)
+        {
+            var first = item.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+            var index = first;
+
+            while (index > 0 && char.IsLetterOrDigit(item[index - 1]))
+            {
+                index = item.IndexOf(term, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0 ? index : first;
+        }
+
+        private static void SetBold(SpannableStringBuilder builder, int start, int length)
+        {
+            // Each range needs its own span object, setting the same one again would only move it
+            builder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.InclusiveExclusive);
         }
 
         public override Filter Filter => _filter;
@@ -112,6 +158,8 @@
         public void SetSearchText(string searchText)
         {
             _searchText = searchText;
+            _searchTerms = searchText?.Split(_termSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
         }
 
         private class ViewHolder : Object
